The descriptions of the Exchange management operations that take input leave an HTTP client guessing. They do not say whether an identifier belongs in the URL or the request body, nor what a successful call returns. The two "force" operations are the worst case, because nothing in their address shows where the recovery point goes. One description also misspells "mountability".

Make the published descriptions and the code documentation of every operation that takes input state where each value goes and what comes back. Addresses, verbs, signatures and faults must stay exactly as they are.

This interface is the whole agreement between the service and anyone who calls it over HTTP, and the only prose that travels with it at run time is the text in the Description attributes. The web programming model can show that text on its generated help page, so for someone without the assembly it is probably the first and last documentation they read. I therefore treat these strings as part of the feature and not as decoration.

Today each of those strings restates the method name. ForceChecksumCheck says that it forces checksum verification for the specified recovery point, but not how the recovery point is specified. Its template is recoverypointchecksumcheck/force, with no variable in it, while the method takes a recoveryPointId. A parameter that the template does not mention is read from the request body, and a reader has to know that binding rule to work out the call.

The same gap exists in a milder form elsewhere. SetAgentExchangeServerSettings splits its input: agentId is a template variable and settings is not, so one comes from the URL and the other from the body. VerifyCredentials splits its input the same way. The two configuration setters take a single object, which can only arrive in the body. None of the descriptions mentions any of this.

The output side is equally silent. The two force operations return a Guid, the settings and entry getters return an object, and the setters and VerifyCredentials return void. A client author who gets an empty answer to a PUT cannot tell from the present text whether that means success or a problem. Saying that a successful response has no body settles it.

Take a client that wants to check a recovery point with the identifier rp-1. Under the present text, posting to recoverypointchecksumcheck/force?recoveryPointId=rp-1 looks like a reasonable guess, yet the template declares no such query variable, so the value never reaches the parameter. With the new text the same reader learns that rp-1 goes in the body as a serialized string and that the answer carries a GUID. How the service handles the request is identical before and after; what changes is whether the reader gets the request right.

A second example is the settings update for an agent called a-1. The address is agents/a-1/exchangeSettings both before and after, and the verb is PUT both times. At present the description is only "Sets the exchange server settings for the agent". Afterwards it also says that the identifier is in the URL, that the settings are in the body, and that success brings no body back.

I considered moving recoveryPointId into the template so that the address explains itself. That would read better, but it changes the wire contract, and any client that posts the identifier in the body today would stop working. Changing the address of VerifyCredentials, which begins with agent/ where the settings operations use agents/, fails for the same reason. Describing the contract as it stands helps new clients without hurting existing ones.

I also considered adding only XML comments and leaving the attributes alone. Those comments serve C# developers in the editor, but they do not reach someone who looks at the service over HTTP. Updating only the attributes has the opposite flaw. The two audiences ask the same question, so both places get the answer, with param and returns elements for the first group and fuller description strings for the second.

The scope follows from the problem. Operations without arguments, such as GetChecksumCheckQueueContents and GetMountabilityQueueConfiguration, have no input whose position could be misunderstood, so I leave them alone. Every operation that takes at least one argument is covered, because a half-covered set would suggest that the silent ones behave differently.

For the force operations I am careful about what the GUID means. The signature shows only that a Guid comes back, not that it identifies a queue entry. It probably does, since the entry lookups take an identifier, but that has to be checked in the implementation before the contract promises it. The wording therefore says that the GUID is issued for the forced check and stops there.

The serialized string deserves its explicit mention. The parameter is a plain string in a bare request body, so the web formatter expects a serialized string value and not loose text. A client that sends the bare characters rp-1 with no XML or JSON wrapping would not be understood. Without that phrase, the new description would replace one wrong guess with another.

The entry lookups have a small oddity: the template variable is entryid while the parameter is entryId. Template variable names are matched without regard to case, so this works, and I leave it as it is. Those descriptions also point to the same address without an identifier as the way to list the queue, which is where a caller can look for one. The misspelled "moutability" in the mountability lookup disappears as its sentence is rewritten.

The configuration setters gain a pointer to their reading counterpart, since a caller will normally want to see the current values before sending new ones. I do not say whether omitted members are reset or kept, because the contract does not settle that. On failure, the VerifyCredentials text talks only about throwing an exception, which means little to an HTTP client, so it now says that a failed validation is returned as an error. The summary keeps the exception wording for C# callers.

A useful test would reflect over the interface and check that every operation with a parameter missing from its UriTemplate mentions the request body in its description, and that every operation with a template variable mentions the URL. It could also pin the existing templates and verbs, so that later work on the wording cannot quietly alter the contract. Beyond that, the compiler checks the attribute arguments, which remain constant expressions because they only concatenate literals.

@@ -24,27 +24,48 @@
         /// <summary>
         /// Gets the Exchange server settings from the protected machine.
         /// </summary>
+        /// <param name="agentId">
+        /// Identifier of the agent whose settings are read. It is part of the request URL.
+        /// </param>
+        /// <returns>The Exchange server settings of the agent.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "agents/{agentId}/exchangeSettings")]
-        [Description("Gets the exchange server settings for the agent")]
+        [Description("Gets the exchange server settings for the agent. " +
+                     "The agent identifier is given in the URL. " +
+                     "The response body holds the settings.")]
         [FaultContract(typeof(ServerError))]
         AgentExchangeServerSettings GetAgentExchangeServerSettings(string agentId);
 
         /// <summary>
         /// Sets the Exchange server settings on the protected machine.
         /// </summary>
+        /// <param name="agentId">
+        /// Identifier of the agent whose settings are set. It is part of the request URL.
+        /// </param>
+        /// <param name="settings">
+        /// The Exchange server settings to set. They are sent as the request body.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "agents/{agentId}/exchangeSettings")]
-        [Description("Sets the exchange server settings for the agent")]
+        [Description("Sets the exchange server settings for the agent. " +
+                     "The agent identifier is given in the URL and the settings are sent in the request body. " +
+                     "A successful response has no body.")]
         [FaultContract(typeof(ServerError))]
         void SetAgentExchangeServerSettings(string agentId, AgentExchangeServerSettings settings);
 
         /// <summary>
         /// Forces checksum verification for the specified recovery point.
         /// </summary>
+        /// <param name="recoveryPointId">
+        /// Identifier of the recovery point to verify.
+        /// It is sent as the request body, serialized as a string, and is not part of the URL.
+        /// </param>
+        /// <returns>The GUID issued by the service for the forced check.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "recoverypointchecksumcheck/force", Method = "POST")]
-        [Description("Forces checksum verification for the specified recovery point.")]
+        [Description("Forces checksum verification for the specified recovery point. " +
+                     "The recovery point identifier is sent in the request body as a serialized string, not in the URL. " +
+                     "The response body holds the GUID issued for the forced check.")]
         [FaultContract(typeof(ServerError))]
         Guid ForceChecksumCheck(string recoveryPointId);
 
@@ -60,9 +81,15 @@
         /// <summary>
         /// Gets information about a particular checksum check queue entry.
         /// </summary>
+        /// <param name="entryId">
+        /// Identifier of the queue entry. It is part of the request URL.
+        /// </param>
+        /// <returns>The information about the queue entry.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "checksumcheckentries/{entryid}")]
-        [Description("Gets the info for a specific checksum check queue entry")]
+        [Description("Gets the info for a specific checksum check queue entry. " +
+                     "The entry identifier is given in the URL; the same URL without it lists the queue. " +
+                     "The response body holds the entry info.")]
         [FaultContract(typeof(ServerError))]
         ChecksumCheckQueueEntryInfo GetChecksumCheckQueueEntry(string entryId);
 
@@ -78,18 +105,31 @@
         /// <summary>
         /// Sets the configuration for the checksum check queue.
         /// </summary>
+        /// <param name="config">
+        /// The configuration to set. It is sent as the request body.
+        /// The current one is returned by <see cref="GetChecksumCheckQueueConfiguration"/>.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "checksumcheckconfig")]
-        [Description("Sets the configuration of the checksum check queue")]
+        [Description("Sets the configuration of the checksum check queue. " +
+                     "The configuration is sent in the request body; a GET on the same URL returns the current one. " +
+                     "A successful response has no body.")]
         [FaultContract(typeof(ServerError))]
         void SetChecksumCheckConfiguration(ChecksumCheckQueueServiceConfiguration config);
 
         /// <summary>
         /// Forces mountability verification for the specified recovery point.
         /// </summary>
+        /// <param name="recoveryPointId">
+        /// Identifier of the recovery point to verify.
+        /// It is sent as the request body, serialized as a string, and is not part of the URL.
+        /// </param>
+        /// <returns>The GUID issued by the service for the forced check.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "recoverypointmountabilitycheck/force", Method = "POST")]
-        [Description("Forces mountability verification for the specified recovery point.")]
+        [Description("Forces mountability verification for the specified recovery point. " +
+                     "The recovery point identifier is sent in the request body as a serialized string, not in the URL. " +
+                     "The response body holds the GUID issued for the forced check.")]
         [FaultContract(typeof(ServerError))]
         Guid ForceMountabilityCheck(string recoveryPointId);
 
@@ -105,9 +145,15 @@
         /// <summary>
         /// Gets information about a particular mountability check queue entry.
         /// </summary>
+        /// <param name="entryId">
+        /// Identifier of the queue entry. It is part of the request URL.
+        /// </param>
+        /// <returns>The information about the queue entry.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "mountabilityentries/{entryid}")]
-        [Description("Gets the info for a specific moutability queue entry")]
+        [Description("Gets the info for a specific mountability queue entry. " +
+                     "The entry identifier is given in the URL; the same URL without it lists the queue. " +
+                     "The response body holds the entry info.")]
         [FaultContract(typeof(ServerError))]
         MountabilityCheckQueueEntryInfo GetMountabilityQueueEntry(string entryId);
 
@@ -123,9 +169,15 @@
         /// <summary>
         /// Sets the configuration for the mountability check queue.
         /// </summary>
+        /// <param name="config">
+        /// The configuration to set. It is sent as the request body.
+        /// The current one is returned by <see cref="GetMountabilityQueueConfiguration"/>.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "mountabilityConfig")]
-        [Description("Sets the configuration of the mountability queue")]
+        [Description("Sets the configuration of the mountability queue. " +
+                     "The configuration is sent in the request body; a GET on the same URL returns the current one. " +
+                     "A successful response has no body.")]
         [FaultContract(typeof(ServerError))]
         void SetMountabilityConfiguration(MountabilityCheckQueueServiceConfiguration config);
 
@@ -133,9 +185,17 @@
         /// Verifies the credentials to the Exchange instance residing on the given agent.
         /// Throws exception if validation fails.
         /// </summary>
+        /// <param name="agentId">
+        /// Identifier of the agent where the Exchange instance resides. It is part of the request URL.
+        /// </param>
+        /// <param name="credentials">
+        /// The credentials to verify. They are sent as the request body.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "agent/{agentId}/verifyExchangeCredentials")]
-        [Description("Verifies credentials to Exchange instance. Throws exception on validation failure")]
+        [Description("Verifies credentials to the Exchange instance on the agent. " +
+                     "The agent identifier is given in the URL and the credentials are sent in the request body. " +
+                     "A successful response has no body; a validation failure is returned as an error.")]
         [FaultContract(typeof(ServerError))]
         void VerifyCredentials(string agentId, BaseCredentials credentials);
     }
